Callers can tell that the player jumped this tick, but not that the player just landed or how hard; the fall impact only arrives with the following tick. Let the body report a downward landing and its speed on the tick it happens, so landing effects can be timed to contact. Fall damage must stay as it is.

The body exposes `TookOffThisTick` for jumps, yet it has no counterpart for coming down. What a caller does have is `LastFallImpact` and the sink given to `SetFallImpactSink`, and both follow the damage. The landing velocity is held in the private `_pendingLandingVelocityZ` and only turned into fall damage at the start of the following `Tick`, so anything keyed to the impact runs one tick after the feet touch. `LastFallImpact` also describes the most recent landing, so it cannot say whether one is happening now.

The pending field already has the lifetime I want: it is filled on landing, stays readable after that `Tick` returns, and is cleared at the start of the next one. I therefore derive two read-only properties from it, `LandedThisTick` and `LandingSpeed`. A separate flag set and reset by hand, as `TookOffThisTick` probably is, would be a second piece of state to keep in step wherever the pending landing is dropped. Sending the impact to the sink earlier would change when existing receivers hear of it, so I leave that alone.

As an example, take a landing with a vertical velocity of -300. Today the field holds -300 and no property here reveals it. With the new properties, `LandedThisTick` is true and `LandingSpeed` is 300 until the next `Tick` begins; then they read false and 0. When nothing is pending, the speed is a plain 0, because I negate only a value that exists and so avoid a negative zero.

Only downward velocity is recorded, so touching ground with no downward speed does not count as a landing, and the summary has to say so. The speed is the raw one, without the offset that the damage calculation applies. The field's own summary also needs to mention its new readers, since clearing it early would now hide a landing as well as cancel damage. A test should drop the body onto flat ground, check both properties on the contact tick and again one tick later, and confirm that the impact still reaches the sink on that later tick.

@@ -61,8 +61,9 @@
     /// </summary>
     private double _previousRootHeight = StandingOriginHeight;
     /// <summary>
-    /// Downward vertical velocity recorded on landing. It is turned into fall damage at the start
-    /// of the following Tick, then cleared.
+    /// Downward vertical velocity recorded on landing, so it is always negative. It is turned into
+    /// fall damage at the start of the following Tick, then cleared. Until then LandedThisTick and
+    /// LandingSpeed read it, so clearing it early also hides the landing from callers.
     /// </summary>
     private float? _pendingLandingVelocityZ;
     /// <summary>
@@ -154,6 +155,18 @@
 
     /// <summary>Set when the body jumped off the ground this tick.</summary>
     public bool TookOffThisTick { get; private set; }
+
+    /// <summary>
+    /// Set when the body came down onto the ground this tick. Touching ground without downward
+    /// speed, such as letting go of a ladder at its foot, does not count.
+    /// </summary>
+    public bool LandedThisTick => _pendingLandingVelocityZ.HasValue;
+
+    /// <summary>
+    /// Downward speed of this tick's landing in units per tick, without the fall-damage offset, or
+    /// 0 when LandedThisTick is false. Example: a vertical velocity of -300 gives 300.
+    /// </summary>
+    public float LandingSpeed => _pendingLandingVelocityZ is { } velocityZ ? -velocityZ : 0f;
 
     /// <summary>Receive each landing's fall impact.</summary>
     public void SetFallImpactSink(Action<HumanFallImpact> sink)
